The treasure manager can hold treasures from several rooms at once, but it can only clear or save all of them together. A game flow that leaves or resets one room has no way to remove just that room's treasures, or to get save data for that room alone, without touching the others. Please let callers clear the treasures of a single room and fetch the save entries of a single room, identified by the same room object the treasures were spawned under. Clearing everything, saving everything and the saved format must stay exactly as they are.

The manager keeps every treasure it spawns in one flat list, m_szAllTreasureData, in spawn order. Both whole-set operations walk that list from start to end: Clear destroys whatever is still in the server's spawned table and then empties the list, and GetCunDang turns each entry into one JSON string. Neither takes an argument, so neither can be narrowed.

Yet the treasures do not all belong to one place. Each is spawned under m_pRoot, a Treasure container that GetRootObj finds or creates beneath the object it is given. Passing a different room object yields a different container, and the list simply grows. The room is therefore known at the moment of spawning, and the manager then loses track of it. That lost link is the cause of the gap.

Take a concrete case. Room A gets two treasures and room B then gets three, so the list holds five entries. Today a flow that wants to empty room A has only Clear, which destroys all five as long as their network ids are still spawned, and leaves the list at zero. If it wants save data for room B it gets five strings from GetCunDang, and the TreasureCunDang fields filled there (position, rotation, drop value, config id, open state) say nothing about which room an entry came from. The caller cannot sort them out afterwards.

What I want is two narrower operations that take the room object: ClearRoom and GetRoomCunDang. In the same case, ClearRoom on room A destroys two objects and leaves three entries in the list, still in their original order, and GetRoomCunDang on room B returns three strings. A later GetCunDang also returns those three, because the list remains the single source for the full save.

The link has to be stored somewhere. One candidate is the m_pRoot member on TreasureData, which CreateTreasure(TreasureData) assigns directly. On the other two paths, though, the root goes in as an argument to LoadData, and LoadData probably stores it, but I would have to check that, and also that nothing reparents the data later. I prefer that the manager records what it knows itself, so I add a dictionary from TreasureData to the container Transform, filled right after each SpawnTreasure call.

Another option is to replace the flat list with one list per room. That would make the room operations trivial, but the full save would then come out grouped by room instead of in spawn order. The comment on the list promises that GetCunDang saves in spawn order, and saved output is not something to reshuffle for this. A lookup beside the list leaves the order alone.

Adding a room field to the saved entry is also tempting, and I reject it. TreasureCunDang is what gets serialized, and existing saves may rest on its shape. A caller that asks for one room already knows which room it asked for, so it can file the entries accordingly, and SetCunDang already takes a room object when restoring them.

There are three spawning paths, and all of them must record the container: the CreateTreasure that builds from a config id, the CreateTreasure that accepts ready-made data, and the restore loop in SetCunDang. Missing one would give a room clear that quietly leaves some treasures behind, which is worse than having no room clear. In each path m_pRoot is the container in force at that moment, so the recorded value matches the one handed to the treasure. For ready-made data that is the root from the last RoomTreasure or SetCunDang call, as the comment there already says.

Looking up the room must not have side effects. GetRootObj creates a Treasure child when there is none, which is right before spawning and wrong for a question or a cleanup. The room lookup therefore uses Find alone, and when there is no container it yields an empty result. Since two places now depend on the same child name, I move that name into a constant so they cannot drift apart.

The selection itself belongs in one private helper that returns the matching entries in list order, and both room operations build on it. ClearRoom works from that separate result, so removing entries from m_szAllTreasureData does not disturb the walk. If a caller hands the same TreasureData in twice, the list holds it twice and the helper returns it twice, so both occurrences are removed; the second dictionary removal just finds nothing.

A few inputs deserve care. A null room object gives an empty save and a clear that does nothing. Unity also treats a destroyed object as null, so a flow that tears a room down has to call ClearRoom before the room object is gone; afterwards only the full Clear reaches those entries. Treasures spawned before any root has been set are recorded with a null container and belong to no room, so they too are reached only by Clear and GetCunDang. ClearRoom leaves the empty container in place, so the room can be filled again.

For the existing operations I move the destroy step and the serialization loop into private helpers and call them from both the full and the room versions. The check against NetworkServer.spawned, the skipping of null entries, the factor of 100 on the vectors and the field order are carried over as they are. Clear gains one duty, emptying the dictionary along with the list, because otherwise it would hold on to dead TreasureData objects and transforms for the manager's lifetime.

FAUnitMode keeps this manager in a protected field, and its room flow constructs it with just the game play object. The constructor stays untouched, and Clear and GetCunDang keep their signatures and results, so that code carries on as before. Using the room operations in the flow is a separate decision for whoever wants per-room behaviour.

A test should spawn two treasures under room A and three under room B, interleaved, then clear A and check that A's objects are gone, B's are still spawned, and the full save lists B's three in spawn order. It should also save B, clear B, restore B from that result and compare the entries, including the open state. Beyond that, asking for a room that never had treasures should return an empty list and create no Treasure child, and treasures made through all three spawning paths should each answer to their room.

@@ -2,8 +2,9 @@
  * Spawns treasure entities, tracks them, and saves or restores them as JSON. RoomTreasure and
  * SetCunDang first resolve a Treasure child under the given root into m_pRoot, then build a
  * TreasureData per config row or save entry, spawn it through the entity manager and append it to
- * m_szAllTreasureData. GetCunDang serializes that list, and Clear destroys the networked objects
- * it points to and empties it.
+ * m_szAllTreasureData, noting its container in m_szTreasureRoot. GetCunDang serializes that list,
+ * and Clear destroys the networked objects it points to and empties it. GetRoomCunDang and
+ * ClearRoom do the same for the treasures of one room and leave the other rooms alone.
  */
 using UnityEngine;
 using Mirror;
@@ -22,6 +23,15 @@
         /// this order.
         /// </summary>
         private List<TreasureData> m_szAllTreasureData = new List<TreasureData>();
+        /// <summary>
+        /// The container each tracked treasure was spawned under, which tells the rooms apart. The
+        /// value is null for a treasure spawned before any root was set.
+        /// </summary>
+        private Dictionary<TreasureData, Transform> m_szTreasureRoot = new Dictionary<TreasureData, Transform>();
+        /// <summary>
+        /// Name of the child object that holds the treasures of a room.
+        /// </summary>
+        private const string TreasureRootName = "Treasure";
         public TreasureMgr(GamePlay gamePlay)
         {
             m_gamePlay = gamePlay;
@@ -34,17 +44,67 @@
         {
             for (int i = 0; i < m_szAllTreasureData.Count; i++)
             {
-                if (m_szAllTreasureData[i] == null) continue;
-
-                // Only treasures whose network id is still in the server's spawned table are
-                // destroyed; the list is emptied either way.
-                if (NetworkServer.spawned.TryGetValue(m_szAllTreasureData[i].m_nNetID, out var netIdentity))
+                DestroyTreasure(m_szAllTreasureData[i]);
+            }
+
+            m_szAllTreasureData.Clear();
+            m_szTreasureRoot.Clear();
+        }
+
+        /// <summary>
+        /// Destroys and forgets only the treasures spawned under the given room object. Call it
+        /// while the room object still exists; a destroyed room can no longer be matched.
+        /// </summary>
+        public void ClearRoom(GameObject pRoot)
+        {
+            // A separate list, so removing from m_szAllTreasureData does not disturb the loop. The
+            // remaining treasures keep their order.
+            List<TreasureData> szRoom = GetRoomTreasure(pRoot);
+            for (int i = 0; i < szRoom.Count; i++)
+            {
+                DestroyTreasure(szRoom[i]);
+                m_szAllTreasureData.Remove(szRoom[i]);
+                m_szTreasureRoot.Remove(szRoom[i]);
+            }
+        }
+
+        private void DestroyTreasure(TreasureData pData)
+        {
+            if (pData == null) return;
+
+            // Only treasures whose network id is still in the server's spawned table are
+            // destroyed; the callers drop the entry from the list either way.
+            if (NetworkServer.spawned.TryGetValue(pData.m_nNetID, out var netIdentity))
+            {
+                NetworkServer.Destroy(netIdentity.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// The tracked treasures spawned under the given room object, in spawn order. Empty when
+        /// the room is null or has no treasure container.
+        /// </summary>
+        private List<TreasureData> GetRoomTreasure(GameObject pRoot)
+        {
+            List<TreasureData> szRoom = new List<TreasureData>();
+            if (pRoot == null) return szRoom;
+
+            // Find instead of GetRootObj: a lookup must not create the container.
+            Transform pRoomRoot = pRoot.transform.Find(TreasureRootName);
+            if (pRoomRoot == null) return szRoom;
+
+            for (int i = 0; i < m_szAllTreasureData.Count; i++)
+            {
+                TreasureData pData = m_szAllTreasureData[i];
+                if (pData == null) continue;
+
+                if (m_szTreasureRoot.TryGetValue(pData, out Transform pDataRoot) && pDataRoot == pRoomRoot)
                 {
-                    NetworkServer.Destroy(netIdentity.gameObject);
+                    szRoom.Add(pData);
                 }
             }
 
-            m_szAllTreasureData.Clear();
+            return szRoom;
         }
 
         public void RoomTreasure(GameObject pRoot, List<int[]> szInfo)
@@ -94,6 +154,7 @@
             pData.LoadData(pPos, pRot, nDiaoLuo, m_pRoot, pTreasure, m_gamePlay, m_gamePlay.scene);
 
             m_gamePlay.m_entityManager.SpawnTreasure(pData);
+            m_szTreasureRoot[pData] = m_pRoot;
             m_szAllTreasureData.Add(pData);
         }
 
@@ -102,6 +163,7 @@
             // Reuses the root set by the last RoomTreasure or SetCunDang call.
             treasureData.m_pRoot = m_pRoot;
             m_gamePlay.m_entityManager.SpawnTreasure(treasureData);
+            m_szTreasureRoot[treasureData] = m_pRoot;
             m_szAllTreasureData.Add(treasureData);            
         }
 
@@ -109,10 +171,10 @@
         {
             // Finds a direct child named Treasure, or creates one at the parent's local origin, so
             // repeated calls share one container.
-            Transform temp = obj.transform.Find("Treasure");
+            Transform temp = obj.transform.Find(TreasureRootName);
             if (temp == null)
             {
-                temp = new GameObject("Treasure").transform;
+                temp = new GameObject(TreasureRootName).transform;
 
                 temp.SetParent(obj.transform, false);
                 temp.SetLocalPositionAndRotation(Vector3.zero, Quaternion.identity);
@@ -123,19 +185,33 @@
 
         public ArrayList GetCunDang()
         {
+            return BuildCunDang(m_szAllTreasureData);
+        }
+
+        /// <summary>
+        /// Save entries for the treasures of one room only, in the same format as GetCunDang, so
+        /// the result can be handed to SetCunDang with that room object.
+        /// </summary>
+        public ArrayList GetRoomCunDang(GameObject pRoot)
+        {
+            return BuildCunDang(GetRoomTreasure(pRoot));
+        }
+
+        private ArrayList BuildCunDang(List<TreasureData> szTreasure)
+        {
             ArrayList pArrayList = new ArrayList();
 
-            for (int i = 0; i < m_szAllTreasureData.Count; i++)
+            for (int i = 0; i < szTreasure.Count; i++)
             {
                 TreasureCunDang pDataJson = new TreasureCunDang();
 
                 // The factor 100 here pairs with 0.01 in SetCunDang, so vectors travel as integer
                 // lists.
-                pDataJson.m_pPos = Fun.V3ToList(m_szAllTreasureData[i].m_pPos, 100);
-                pDataJson.m_pRot = Fun.V3ToList(m_szAllTreasureData[i].m_pRot, 100);
-                pDataJson.m_nDiaoLuo = m_szAllTreasureData[i].m_nDiaoLuo;
-                pDataJson.TreasureID = m_szAllTreasureData[i].m_pDRCPNTreasure.m_nTreasureID;
-                pDataJson.IsOpen = m_szAllTreasureData[i].IsOpen;
+                pDataJson.m_pPos = Fun.V3ToList(szTreasure[i].m_pPos, 100);
+                pDataJson.m_pRot = Fun.V3ToList(szTreasure[i].m_pRot, 100);
+                pDataJson.m_nDiaoLuo = szTreasure[i].m_nDiaoLuo;
+                pDataJson.TreasureID = szTreasure[i].m_pDRCPNTreasure.m_nTreasureID;
+                pDataJson.IsOpen = szTreasure[i].IsOpen;
                 pArrayList.Add(JsonConvert.SerializeObject(pDataJson));
             }
 
@@ -170,6 +246,7 @@
                 pData.IsOpen = pDataJson.IsOpen;
 
                 m_gamePlay.m_entityManager.SpawnTreasure(pData);
+                m_szTreasureRoot[pData] = m_pRoot;
                 m_szAllTreasureData.Add(pData);
             }
         }
